The payload's DC registration key actually holds two values, a client key and a customer id, packed into one string. Nothing on the payload says so, and a receiver that wants either value has to know the separator and the order and take the string apart itself. Let receivers ask the payload directly for the client key and for the customer id as a number, and document the layout. A part that is absent, or a customer id that is not a number, should come back as null. The key itself must keep working exactly as it does now.

DcRegistrationKey is a plain auto-property, and its documentation says only that it is the DC registration key. The string has an inner structure, though. The controller splits it on '|', trims the first piece to get the client key, and trims and parses the second to get the customer id. So the layout of a payload field is known by a receiver and not by the type that carries it. The next receiver to need the customer id has to rediscover the separator, the order and the trimming.

The payload is the right home for that knowledge, because the layout describes its own field. I want two readers next to the property, GetDcClientKey and GetDcCustomerId, with the separator held in a single private constant. The value comment on the property should also spell out the order and the separator, since whoever fills the string in needs to know that as much as whoever reads it.

One alternative is to split the property into two settable ones and build the packed string from them. That would leave two sources for the same information, and existing code assigns and reads the packed form. I keep DcRegistrationKey as the only stored value and derive both parts on demand, so the readers can never disagree with it. I also prefer methods to get-only properties here: the payload travels with a notification, probably only in process, but if some serializer does walk its properties, methods leave that output alone.

For a normal value such as "ABC | 42", a receiver today sees just that string and has to do the work. With the new members GetDcClientKey returns "ABC" and GetDcCustomerId returns 42, while DcRegistrationKey still returns "ABC | 42" untouched. The trimming matches what the controller does, so it can move over to these members later without getting different values for well-formed keys. I leave that move out, because the existing splitting keeps working as it is.

Incomplete values need a decision. With "ABC", indexing the second piece of the split throws an IndexOutOfRangeException, and with a null key the split itself fails. Several kinds of notification appear to share this payload, so a key that was never set is probably an ordinary state and not a fault. The readers therefore return null: for "ABC" the client key is "ABC" and the customer id is null, and for an unset key both are null. That is why the customer id is a nullable int; returning 0 would look like a real customer.

A second piece that is not a number, as in "ABC|x", also gives a null customer id, as does one too large for an int. This does mean that a missing id and a malformed one look the same to the caller. I accept that, because the raw string is still there for anyone who wants to report what arrived. An empty first piece, as in "|42", yields an empty client key and not null, since the piece is present and merely blank. Anything after a second separator is ignored, which is also what picking pieces by index does today.

The customer id is machine data and not something typed in a user's locale, so I parse it with the invariant culture and the ordinary integer style. That is the reason for the System.Globalization import. For plain digits the result is the same as a culture-dependent parse. Both readers go through one private helper that splits, checks the index against the number of pieces and trims, so the two cannot drift apart in how they treat spaces or short keys.

A test should pin down "ABC | 42" giving "ABC" and 42, "ABC" giving "ABC" and null, "ABC|x" giving a null id, "|42" giving an empty client key with 42, and an unset key giving null for both. It should also set the key, call both readers and confirm that DcRegistrationKey returns the original string, and then assign a second key and check that the readers follow it, which guards the choice to derive and not store.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Common.NotificationPayLoad
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public  class JAMRegistrationStatusPayload
     {
         /// <summary>
+        /// separator between the parts of the DC registration key
+        /// </summary>
+        private const char DcRegistrationKeySeparator = '|';
+
+        /// <summary>
         /// payload message its a string value
         /// </summary>
         private string stringValue;
@@ -108,11 +115,35 @@
         /// Gets or sets the jam registration stauts payloadDCRegistrationKey
         /// </summary>
         /// <value>
-        /// The DC registration key.
+        /// The client key followed by the customer id, separated by '|'.
         /// </value>
         public string DcRegistrationKey { get; set; }
 
         /// <summary>
+        /// Gets the client key part of the DC registration key.
+        /// </summary>
+        /// <returns>The trimmed client key, or null when no key is set.</returns>
+        public string GetDcClientKey()
+        {
+            return this.GetDcRegistrationKeyPart(0);
+        }
+
+        /// <summary>
+        /// Gets the customer id part of the DC registration key.
+        /// </summary>
+        /// <returns>The customer id, or null when it is absent or not a number.</returns>
+        public int? GetDcCustomerId()
+        {
+            int customerId;
+            if (int.TryParse(this.GetDcRegistrationKeyPart(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out customerId))
+            {
+                return customerId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the jam registration stauts payloadJamRegistrationkey.
         /// </summary>
         /// <value>
@@ -159,5 +190,21 @@
         /// The JAM notes.
         /// </value>
         public string JamNotes { get; set; }
+
+        /// <summary>
+        /// Gets one trimmed part of the DC registration key.
+        /// </summary>
+        /// <param name="index">The zero based position of the part.</param>
+        /// <returns>The part, or null when the key does not hold it.</returns>
+        private string GetDcRegistrationKeyPart(int index)
+        {
+            if (this.DcRegistrationKey == null)
+            {
+                return null;
+            }
+
+            string[] parts = this.DcRegistrationKey.Split(DcRegistrationKeySeparator);
+            return index < parts.Length ? parts[index].Trim() : null;
+        }
     }
 }
